The tooltip box on a game icon never adapts to what it says. The code that is meant to size it always arrives back at the prefab's own width, so a short tooltip sits in a mostly empty box and a long one can spill past the edges. Tooltips whose text changes while the icon is on the board have the same problem.

The box should follow its current text: narrower for short texts, wider for longer ones up to a sensible limit, then wrapping and growing taller. Padding and the tooltip's attachment to the icon must hold, and designers should be able to tune the limits per prefab.

The sizing method looks as if it fits the tooltip, but its arithmetic cancels out. AdjustTooltipSize takes textPadding as the background width minus the text rectangle's width, then sets the background to the text width plus textPadding. That is the background width it started with. The border goes the same way: its new width is text plus textPadding plus backgroundPadding, which is its old width.

There is a second cause underneath. The method reads tooltipText.rectTransform.sizeDelta, which is the rectangle authored in the prefab, not the space the words take. Even with the padding sums corrected, the text itself would never enter the calculation. The measurement has to come from TextMeshPro's preferred values for the actual string.

Take a prefab with a text rectangle 40 wide, a background 44 wide and a border 46 wide. A tooltip that needs 15 units gives textPadding 4 and backgroundPadding 2 today, so the background stays 44 and the border 46. A tooltip that needs 90 units gives exactly the same 44 and 46.

With the new code the prefab layout is the reference, and the difference between the measured text size and the prefab text size becomes one growth value for all three pieces. For the 15-unit text, growth is minus 25, so the text rectangle becomes 15, the background 19 and the border 21. For the 90-unit text the width stops at 60, which is 1.5 times the prefab width, so the background becomes 64 and the border 66, and the text wraps. Adding the same growth everywhere keeps the paddings of 4 and 2 without computing them.

I express the limits as factors of the prefab's text width rather than as absolute units. The icons derived from this class probably have prefabs of different proportions, and one absolute number would suit some and not others. The defaults, 0.25 and 1.5, are field initialisers, so existing prefabs should pick them up without being saved again. The lower limit matters because a sliced sprite squeezed below its own borders draws badly.

Height needs its own rule. Once the width is settled, I measure the text again at that width and take the larger of that height and the prefab text height. A one-line tooltip that fits the authored rectangle keeps its height, and a wrapped one grows only by what the rectangle lacks. The width limit is only useful if the text can wrap, so capturing the layout also turns word wrapping on. A prefab that has it off will therefore start wrapping, but only past the limit.

Changing sizes alone is not enough, because each piece grows around its own pivot. If the sprites pivot on their left edge and the text rectangle pivots in its middle, the box would grow to the right while the text grew both ways, and the padding would be lost. So I also move each piece, using its pivot to place its centre where it belongs. All three centres shift by the same amount, which preserves the padding on every side.

The direction of that shift comes from where the border sits relative to the tooltip parent's origin. The tooltip opens by scaling the parent on X, so the origin is the natural attachment point. If the border starts at or beyond the origin, its near edge stays put; if it is centred there, it grows evenly; in between, the split is proportional. In the example above, with the left edge at the origin, the narrow box has its centre at 10.5 instead of 23 and its left edge still at 0.

I considered measuring everything in world space, which would cope with any nesting of the pieces. That falls apart here because the tooltip is left closed with its X scale at zero, and no point can be converted back through a zero scale. Local positions and sizes are unaffected by it. The price is an assumption that the text, background and border sit directly under tooltipParent at equal scale. The present subtraction of one size from another already treats them as sharing a unit, but the hierarchy in the prefabs still has to be checked.

The prefab layout must be recorded only once. If SetPlaceable ran again on the same icon, reading the sizes afresh would take an already fitted box as the reference, and the limits would drift with each call. A flag guards the capture, and every fit starts from the recorded values, so going from a long text to a short one and back always lands on the same sizes.

Update rewrites the tooltip text every frame, so a fit done only in SetPlaceable would soon be out of date. Measuring text each frame for every icon would be wasteful, though. I remember the string last fitted and measure again only when it differs. The text and the box then change in the same Update, including while the tooltip is open.

Two cases should not trigger a fit. While HasToHideTooltipText is set, the text is blanked, and treating that as a real tooltip would resize the box for nothing; the size is left alone and corrected after showing if the text has changed meanwhile. If the tooltip was inactive during SetPlaceable, no layout has been recorded, so Update writes the text and leaves the box as authored. A placeable whose tooltip is null or empty gets the prefab size, which is what it has now.

Derived icons need no changes of their own. DemandIcon calls base.Update and WaitingTrainIcon plays the expand and collapse tweens directly, and both keep working because those members keep their signatures. The fit touches the pieces inside the tooltip and never tooltipParent, so the scale and shake animations are not disturbed. What everyone will notice is that tooltip boxes across all icon types change width. The sprites must use a sliced or tiled draw mode for size to take effect, which is probably so since the code already writes it, but it is worth confirming.

A test should build an icon with known piece sizes and pivots and pin down a few things: a short text narrows the background and border by the same amount, a very long one stops at the upper factor and gains height, and the edge at the origin does not move with left or centred pivots. It should also change the placeable's tooltip between frames and check that the box follows, and that hiding and showing the icon with the same text leaves the size alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-space view of a GameIconPlaceable. SetPlaceable copies the placeable's texts
- * and colours, builds reusable tooltip expand and collapse tweens and starts the spawn animation.
- * Update then re-reads the texts each frame, so changes in the placeable show up. Pointer enter
+ * and colours, fits the tooltip box to its text, builds reusable tooltip expand and collapse
+ * tweens and starts the spawn animation. Update then re-reads the texts each frame, so changes in
+ * the placeable show up, and refits the tooltip box when its text has changed. Pointer enter
  * and exit swap highlight colours, forward the event to the placeable and open or close the
  * tooltip, with tooltipShown keeping the two tweens alternating. ShowVisually and HideVisually
  * toggle renderers, the collider and the hide flags that Update honours, and the whole object is
@@ -44,6 +45,14 @@
         [SerializeField] protected SpriteRenderer tooltipBorder = default;
         [SerializeField] protected SpriteRenderer tooltipBackground = default;
 
+        /// <summary>
+        /// Limits of the tooltip's text width, as factors of the text width set in the prefab.
+        /// Text that needs more than the maximum wraps and makes the tooltip taller.
+        /// </summary>
+        [Header("Tooltip size")]
+        [SerializeField, Range(0f, 1f)] protected float tooltipMinWidthFactor = 0.25f;
+        [SerializeField, Range(1f, 4f)] protected float tooltipMaxWidthFactor = 1.5f;
+
         [Header("Audio")]
         [SerializeField] protected StudioEventEmitter iconClickedAudio = default;
 
@@ -89,6 +98,26 @@
         /// grows back to this X.
         /// </summary>
         private Vector3 initialTooltipScale;
+
+        /// <summary>
+        /// Prefab layout of the tooltip pieces. Every fit starts from these values, so repeated
+        /// fits never add up.
+        /// </summary>
+        private TooltipPart tooltipTextLayout;
+        private TooltipPart tooltipBackgroundLayout;
+        private TooltipPart tooltipBorderLayout;
+        private bool tooltipLayoutCaptured = false;
+
+        /// <summary>
+        /// Per axis, which side of the tooltip stays in place when its size changes: 1 keeps the
+        /// left or bottom edge, -1 the right or top edge, 0 the centre.
+        /// </summary>
+        private Vector2 tooltipAnchor;
+
+        /// <summary>
+        /// Text the tooltip box was last fitted to.
+        /// </summary>
+        private string fittedTooltip;
 
         private GameIconPlaceable iconPlaceable;
 
@@ -144,11 +173,13 @@
             details.text = HasToHideDetails ? string.Empty : iconPlaceable.Detail;
             tooltipText.text = iconPlaceable.Tooltip;
 
-            // Tween setup is skipped when the tooltip is inactive, and both Play methods check the
-            // same condition before touching the tweens.
+            // Fitting and tween setup are skipped when the tooltip is inactive. Both Play methods
+            // check the same condition before touching the tweens, and Update refits only a tooltip
+            // whose layout was captured here.
             if (tooltipParent.gameObject.activeInHierarchy)
             {
-                AdjustTooltipSize();
+                CaptureTooltipLayout();
+                AdjustTooltipSize(iconPlaceable.Tooltip);
 
                 initialTooltipScale = tooltipParent.localScale;
                 // The tooltip starts closed: only X is zeroed, Y and Z keep their prefab values.
@@ -182,26 +213,96 @@
             GameIconSpawnJuice.PlaySpawnAnimation();
 		}
 
-        private void AdjustTooltipSize()
-        {
-            Vector2 textSize = tooltipText.rectTransform.sizeDelta;
-            Vector2 bgSize = tooltipBackground.size;
-            Vector2 borderSize = tooltipBorder.size;
-
-            float backgroundPadding = borderSize.x - bgSize.x;
-            float textPadding = bgSize.x - textSize.x;
-
-            bgSize = new Vector2(textSize.x + textPadding, bgSize.y);
-            borderSize = new Vector2(textSize.x + textPadding + backgroundPadding, borderSize.y);
-
-            tooltipBackground.size = bgSize;
-            tooltipBorder.size = borderSize;
+        /// <summary>
+        /// Records the prefab layout of the tooltip, once, before the first fit changes it. Text,
+        /// background and border are expected directly under tooltipParent and at equal scale.
+        /// </summary>
+        private void CaptureTooltipLayout()
+        {
+            if (tooltipLayoutCaptured) return;
+
+            tooltipTextLayout = new TooltipPart(tooltipText.rectTransform);
+            tooltipBackgroundLayout = new TooltipPart(tooltipBackground);
+            tooltipBorderLayout = new TooltipPart(tooltipBorder);
+
+            // The tooltip opens from the origin of tooltipParent, so the side of the border
+            // nearest to that origin is the one that must not move.
+            tooltipAnchor = new Vector2(
+                GetTooltipAnchor(tooltipBorderLayout.Center.x, tooltipBorderLayout.Size.x),
+                GetTooltipAnchor(tooltipBorderLayout.Center.y, tooltipBorderLayout.Size.y));
+
+            // Without wrapping, text beyond the maximum width would leave the box.
+            tooltipText.enableWordWrapping = true;
+
+            tooltipLayoutCaptured = true;
+        }
+
+        private static float GetTooltipAnchor(float center, float size)
+        {
+            return size > 0f ? Mathf.Clamp(2f * center / size, -1f, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Fits the tooltip to the given text. All pieces change by the same amount and their
+        /// centres move together, which keeps the prefab's padding on every side.
+        /// </summary>
+        private void AdjustTooltipSize(string text)
+        {
+            Vector2 growth = MeasureTooltipText(text) - tooltipTextLayout.Size;
+            Vector2 centerShift = Vector2.Scale(tooltipAnchor, growth) * 0.5f;
+
+            tooltipText.rectTransform.sizeDelta = tooltipTextLayout.Size + growth;
+            tooltipBackground.size = tooltipBackgroundLayout.Size + growth;
+            tooltipBorder.size = tooltipBorderLayout.Size + growth;
+
+            tooltipText.rectTransform.localPosition = tooltipTextLayout.GetPosition(growth, centerShift);
+            tooltipBackground.transform.localPosition = tooltipBackgroundLayout.GetPosition(growth, centerShift);
+            tooltipBorder.transform.localPosition = tooltipBorderLayout.GetPosition(growth, centerShift);
+
+            fittedTooltip = text;
+        }
+
+        /// <summary>
+        /// Size of the text rectangle for the given text: width within the configured limits,
+        /// height never below the prefab's. Empty text keeps the prefab size.
+        /// </summary>
+        private Vector2 MeasureTooltipText(string text)
+        {
+            Vector2 prefabSize = tooltipTextLayout.Size;
+            if (string.IsNullOrEmpty(text)) return prefabSize;
+
+            float width = Mathf.Clamp(
+                tooltipText.GetPreferredValues(text).x,
+                prefabSize.x * tooltipMinWidthFactor,
+                prefabSize.x * tooltipMaxWidthFactor);
+            float height = tooltipText.GetPreferredValues(text, width, Mathf.Infinity).y;
+
+            return new Vector2(width, Mathf.Max(prefabSize.y, height));
+        }
+
+        /// <summary>
+        /// Writes the current tooltip text and refits the box only when that text has changed. A
+        /// hidden tooltip is blanked without touching its size.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (HasToHideTooltipText)
+            {
+                tooltipText.text = string.Empty;
+                return;
+            }
+
+            string tooltip = iconPlaceable.Tooltip;
+            tooltipText.text = tooltip;
+
+            if (tooltipLayoutCaptured && tooltip != fittedTooltip)
+                AdjustTooltipSize(tooltip);
         }
 
 		/// <summary>
 		/// The collider is enabled on each call unless spawning; the rest runs only when hidden,
 		/// re-enabling the four renderers and clearing the hide flags so Update restores the texts
-		/// next frame.
+		/// next frame and refits the tooltip if its text changed while hidden.
 		/// </summary>
 		protected virtual void ShowVisually()
 		{
@@ -245,7 +346,7 @@
         /// <summary>
         /// Rewrites texts every frame from the placeable, so values it computes on the fly stay
         /// current; title, details and tooltip are skipped while their objects are inactive, the
-        /// background icon is written regardless.
+        /// background icon is written regardless. The tooltip box follows its text.
         /// </summary>
         protected virtual void Update()
         {
@@ -253,7 +354,7 @@
 
             if (title.gameObject.activeInHierarchy) title.text = HasToHideTitle ? string.Empty : iconPlaceable.Title;
             if (details.gameObject.activeInHierarchy) details.text = HasToHideDetails ? string.Empty : iconPlaceable.Detail;
-            if (tooltipText.gameObject.activeInHierarchy) tooltipText.text = HasToHideTooltipText ? string.Empty : iconPlaceable.Tooltip;
+            if (tooltipText.gameObject.activeInHierarchy) RefreshTooltip();
             backgroundIcon.text = HasToHideBackgroundIcon ? string.Empty : iconPlaceable.BackgroundIcon;
         }
 
@@ -364,5 +465,46 @@
 
             Ctx.Deps.EventManager.FocusViewStateChanged -= FocusViewStateChanged;
         }
+
+        /// <summary>
+        /// Prefab size, local position and normalized pivot of one tooltip piece. Only local values
+        /// are used, because the closed tooltip has zero scale on X.
+        /// </summary>
+        private struct TooltipPart
+        {
+            private static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
+
+            public readonly Vector2 Size;
+            private readonly Vector3 position;
+            private readonly Vector2 pivot;
+
+            public TooltipPart(RectTransform rectTransform)
+            {
+                Size = rectTransform.sizeDelta;
+                position = rectTransform.localPosition;
+                pivot = rectTransform.pivot;
+            }
+
+            public TooltipPart(SpriteRenderer spriteRenderer)
+            {
+                Sprite sprite = spriteRenderer.sprite;
+
+                Size = spriteRenderer.size;
+                position = spriteRenderer.transform.localPosition;
+                // Sprite.pivot is in pixels of the sprite's rect.
+                pivot = sprite == null ? Middle : sprite.pivot / sprite.rect.size;
+            }
+
+            public Vector2 Center => (Vector2)position + Vector2.Scale(Middle - pivot, Size);
+
+            /// <summary>
+            /// Local position that moves the centre by centerShift once the size has changed by
+            /// growth around the pivot.
+            /// </summary>
+            public Vector3 GetPosition(Vector2 growth, Vector2 centerShift)
+            {
+                return position + (Vector3)(centerShift + Vector2.Scale(pivot - Middle, growth));
+            }
+        }
     }
 }
